Melee powers only work with the shovel. While a shovel swing is running, the hit is tagged with who swung, which weapon it was and a swing number, so Powers can take it over. A kitchen knife swing gets no such tag. Its hits on enemies and players either pass through untouched or reach Powers without knowing who swung or with what. Knife swings should be tagged the same way as shovel swings. The restore guarantees should hold for them too: nested, cancelled or failing swings must never leave a stale tag behind.

Today the swing scope is built only around `Shovel.HitShovel`. The prefix `ShovelScope` saves the old `Current` into `__state`. Unless the cancel argument `__0` is true, it installs a new `Scope`. That scope holds the holder read from the private `previousPlayerHeldBy` field, the shovel as `Weapon`, and `++swingSequence`. The finalizer `EndShovelScope` puts `__state` back whether or not `HitShovel` threw. During that window, `EnemyHit` and `PlayerHit` call into `SendMelee`. From what I know of Powers, it reads `Current` there. It refuses when `scope.Weapon` is missing or not spawned. Otherwise it sends a kind 8 message keyed by `scope.Weapon.NetworkObjectId` and `scope.Sequence`.

The knife runs through the same hit prefixes, `HitEnemyOnLocalClient` for enemies and `DamagePlayerFromOtherClientServerRpc` for players, but nothing opens a scope around `KnifeItem.HitKnife`. Suppose a player stabs an enemy with no shovel swing in progress. `Current` is null, so `SendMelee` most likely bails out at the weapon check and the hit runs as vanilla. If a knife hit somehow happened inside a shovel scope, it would be credited to the shovel. Either way the knife is a second-class melee weapon for powers, and the only reason is that the scope is hard-wired to one type.

The knife works like the shovel. It has a `HitKnife(bool cancel)` method with the same cancel convention, and it keeps its holder in a private `previousPlayerHeldBy` field just like `Shovel`. So the scope logic does not need to change. It only needs to run for a second type. I will pull the body of `ShovelScope` into one shared routine. That routine takes the weapon as a `GrabbableObject`, the concrete type to read the holder field from, and the cancel flag, and hands back the saved scope through an `out` parameter. `ShovelScope` and a new `KnifeScope` prefix both become one-line forwards to it. `KnifeScope` gets its own finalizer, the same one-liner as `EndShovelScope`.

I considered one generic prefix patched onto both methods with `[HarmonyPatch]` targeting several methods, or a `TargetMethods` enumeration. I prefer two small explicit prefix and finalizer pairs. They stay in the file's current style of one attribute pair per hook. They keep `__instance` strongly typed, and each weapon stays easy to find. Reading the field with `AccessTools.Field(type, ...)` where `type` is passed in explicitly, rather than `weapon.GetType()`, also avoids surprises if a modded subclass of either weapon declares its own fields. The lookup stays on the declaring type, as it does today for the shovel.

The counter stays shared. `swingSequence` is a single static uint incremented by both weapons. Powers keeps a per-item high-water mark: a message whose `Sequence` is at or below the recorded value for that `Item` is dropped. A shared strictly increasing counter satisfies that per-item condition for every weapon at once. Separate counters would work too, but they would add state for no gain. They would also let two different weapons carry the same number, which makes logs harder to read.

Nesting and failure behave exactly as now. Each prefix stores the previous `Current` before anything else, and each finalizer restores it. If a knife swing triggered a shovel hit, or the reverse, the inner scope would shadow the outer one only for the inner call's duration. A cancelled knife swing with `__0` true leaves `Current` as it was and still restores it afterwards, which is a no-op. If `previousPlayerHeldBy` is null, the scope is still opened with a null `Actor`, the same as today for the shovel. Powers probably rejects that on its own actor check.

Here is a concrete case. `swingSequence` is 41 and a player swings a shovel, then a knife, each hitting an enemy. Under the present lines, the shovel hit sees a scope with `Sequence` 42 and the knife's own hit sees whatever `Current` was before, typically null. Under the new lines, the shovel hit sees `Sequence` 42 with the shovel as `Weapon`. The knife hit sees `Sequence` 43 with the knife as `Weapon` and the same player as `Actor`. After both finalizers run, `Current` is back to null.

A few other things need to change to keep the file honest. The header comment says the scope exists "while HitShovel runs" and holds "the shovel". It must now name `HitKnife` and the knife. The finalizer summary stays accurate for the shovel, and the knife finalizer gets its own short one. The `Weapon` field gets a note saying it may be either weapon. Nothing a caller uses is renamed. `Current`, `Applying`, `Scope` and its fields, and the existing patch methods keep their names and signatures.

There is one risk to check. `PatchAll(typeof(GymPowerPatches))` patches every annotated method in the class at once. If a supported game version lacked `KnifeItem.HitKnife`, the whole call would probably fail inside the plugin's try block and take the drop and shovel hooks down with it. The knife also deals different stock damage than the shovel. Powers validates the expected damage against a stock value on the receiving side, so I still have to confirm that this value comes from the hit itself rather than assuming shovel numbers.

A test should pin down four things. First, during a knife swing `Current.Weapon` is the knife and `Current.Actor` is its holder. Second, a cancelled knife swing opens no scope. Third, sequences from alternating shovel and knife swings strictly increase. Fourth, an exception thrown inside `HitKnife` still leaves `Current` equal to its value before the swing.

@@ -1,9 +1,9 @@
 /*
  * Defines the JSON message carried by power events, and Harmony hooks that let Powers take over
- * item drops and melee hits. While HitShovel runs, Current holds a Scope with the swinging player,
- * the shovel and an increasing swing number. The saved value is restored afterwards, so nested or
- * failing swings never leave a stale scope. When Applying is set, player damage RPCs skip Powers
- * and run as normal.
+ * item drops and melee hits. While HitShovel or HitKnife runs, Current holds a Scope with the
+ * swinging player, the shovel or knife and an increasing swing number. The saved value is restored
+ * afterwards, so nested or failing swings never leave a stale scope. When Applying is set, player
+ * damage RPCs skip Powers and run as normal.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -50,7 +50,7 @@
         internal sealed class Scope
         {
             internal PlayerControllerB Actor;
-            internal GrabbableObject Weapon;
+            internal GrabbableObject Weapon; // the Shovel or KnifeItem being swung
             internal uint Sequence;
         }
 
@@ -59,22 +59,22 @@
             !(GymPlugin.Instance?.Powers?.BeginDrop(__instance, __0) ?? false);
 
         [HarmonyPatch(typeof(Shovel), "HitShovel"), HarmonyPrefix]
-        static void ShovelScope(Shovel __instance, bool __0, out Scope __state)
-        {
-            __state = Current;
-            if (__0) return;
-            Current = new Scope
-            {
-                Actor = AccessTools.Field(typeof(Shovel), "previousPlayerHeldBy").GetValue(__instance)
-                    as PlayerControllerB,
-                Weapon = __instance, Sequence = ++swingSequence
-            };
-        }
+        static void ShovelScope(Shovel __instance, bool __0, out Scope __state) =>
+            OpenScope(__instance, typeof(Shovel), __0, out __state);
         /// <summary>
         /// A finalizer runs even when HitShovel throws, so the previous scope is always restored.
         /// </summary>
         [HarmonyPatch(typeof(Shovel), "HitShovel"), HarmonyFinalizer]
         static void EndShovelScope(Scope __state) => Current = __state;
+
+        [HarmonyPatch(typeof(KnifeItem), "HitKnife"), HarmonyPrefix]
+        static void KnifeScope(KnifeItem __instance, bool __0, out Scope __state) =>
+            OpenScope(__instance, typeof(KnifeItem), __0, out __state);
+        /// <summary>
+        /// Same as for the shovel: the previous scope is restored even when HitKnife throws.
+        /// </summary>
+        [HarmonyPatch(typeof(KnifeItem), "HitKnife"), HarmonyFinalizer]
+        static void EndKnifeScope(Scope __state) => Current = __state;
 
         [HarmonyPatch(typeof(EnemyAI), "HitEnemyOnLocalClient"), HarmonyPrefix]
         static bool EnemyHit(EnemyAI __instance, int __0, Vector3 __1, PlayerControllerB __2,
@@ -88,5 +88,22 @@
         [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.DamagePlayerFromOtherClientServerRpc)), HarmonyPrefix]
         static bool PlayerHit(PlayerControllerB __instance, int __0, Vector3 __1, int __2) =>
             Applying || !(GymPlugin.Instance?.Powers?.SendMelee(null, __instance, __0, __1, true, -1) ?? false);
+
+        /// <summary>
+        /// Saves the current scope for the finalizer and, unless the swing is cancelled, opens a new
+        /// one. Both weapons keep their holder in a private previousPlayerHeldBy field, read from the
+        /// given type. All weapons share one swing counter, so a sequence is never reused.
+        /// </summary>
+        static void OpenScope(GrabbableObject weapon, Type type, bool cancel, out Scope saved)
+        {
+            saved = Current;
+            if (cancel) return;
+            Current = new Scope
+            {
+                Actor = AccessTools.Field(type, "previousPlayerHeldBy").GetValue(weapon)
+                    as PlayerControllerB,
+                Weapon = weapon, Sequence = ++swingSequence
+            };
+        }
     }
 }
